The startup sequence goes from login to the notice step every time, including after a logout. A player who logs out and back in, for example to switch accounts, has to go through the same notices again in one sitting. Add an optional setting on the manager component that makes the notice step happen only once per app run. Leave it off by default so current builds behave as before.

The login machine picks its next step in getNextState, and the login case there always returns notice. The class summary says that logout calls reloadGame, which runs the machine again from config, so every login after a logout goes through notice as well. Nothing in that case knows whether the player has already been through the notices since the app started. That is right for the first login and tedious for someone who is only changing accounts.

I want a public bool, showNoticeOnce, that can be set on the component, and a private bool that remembers that the notice step has been completed. The decision belongs in the login case, because that is where the order of steps is chosen. The alternative is to let the notice step finish at once when it has nothing new to show, but then that step has to know about earlier runs of the machine, which is the manager's business. The memory can be a plain instance field: the manager is kept across scenes, so the value survives a logout and is gone when the app is restarted, which is exactly the span I want.

The tempting shortcut is to skip the notices on any run that follows a reload. That is wrong for a new device. Its first pass goes to the teaching level instead of login, and the return from there probably uses the same reload, so the player's very first login would miss the notices. I therefore record completion, not the reload. The place for it is Update, where IsFinish has just returned true and currentStateName still names the step that is ending. If a logout interrupts the notices, that branch is not reached for notice, and they come up again next time, which seems fair. I keep the write out of getNextState so that it goes on only answering a question.

With the setting off, finishing login gives notice on the first login and on the second, as today. With it on, the first login still gives notice, and the second, after a completed notice step and a logout, gives game directly. G_SceneManager and LoginZoneManager compare CurrentStateName with teachlevel and game, and both names keep their meaning. What still has to be checked is whether State_Notice does anything besides showing notices that the game step depends on, since a skipped step runs neither its onEnter nor its onExit. Different accounts or zones may also have different notices, which is one more reason for the default to stay false.

A test should pin down four cases: the default passes through notice on both logins; with the setting on, the second login reaches game without notice; a login after the teaching level still passes through notice; and a logout during notice does not count as having completed it.

@@ -7,6 +7,7 @@
 /// Starts the game: the login state machine that the first scene holds. It is kept across scenes,
 /// runs the current step's onEnter as a coroutine, asks IsFinish every frame and then moves on:
 /// config -> loginzone -> loadtable -> (teachlevel for a new device | login -> notice -> game).
+/// With showNoticeOnce set, login goes straight to game once the notice step has been completed.
 /// Logout (G_SceneManager.toMainMenu) calls reloadGame, which runs the machine again from config.
 /// </summary>
 public class GameLoginManager : MonoBehaviour
@@ -35,6 +36,15 @@
 	// Steps are made once and reused, so a step keeps its own fields between runs.
 	private Dictionary<enum_statename, LoginState> stateList = new Dictionary<enum_statename, LoginState>();
 	private bool isReload = false;
+
+	/// <summary>
+	/// When set, the notice step is run only once while the app is running: a login after a logout
+	/// goes straight to the game. Off by default, every login then shows the notices.
+	/// </summary>
+	public bool showNoticeOnce = false;
+	// Set when the notice step has finished by itself. It is not cleared on logout, and a logout in the
+	// middle of the step does not set it.
+	private bool isNoticeFinished = false;
 
 	public enum_statename CurrentStateName
 	{
@@ -95,6 +105,10 @@
 		}
 		if (currentState != null && currentState.IsFinish())
 		{
+			if (currentStateName == enum_statename.notice)
+			{
+				isNoticeFinished = true;
+			}
 			changeState(getNextState());
 		}
 	}
@@ -115,6 +129,12 @@
 			}
 			return enum_statename.login;
 		case enum_statename.login:
+			// A reload alone is no reason to skip: after the teaching level the player has not seen
+			// the notices yet.
+			if (showNoticeOnce && isNoticeFinished)
+			{
+				return enum_statename.game;
+			}
 			return enum_statename.notice;
 		case enum_statename.notice:
 			return enum_statename.game;
